When a bag of doubles is used through its reference-typed collection view, asking whether a value is inserted, or pruning all occurrences of a value, throws as soon as the value is not a REAL_64 wrapper. A string, a null or an ordinary boxed double all fail this way. A value that is not a double simply is not in the bag, so the query should answer false and the removal should leave the bag alone. An ordinary boxed double should be treated as the number it holds. REAL_64 wrappers must keep working as they do now.

The two members at issue are __is_inserted1544 and __prune_all1546, which take a plain object and hand a double to is_inserted and prune_all. Both do it with a single expression that casts v to REAL_64 and reads dv. Their comments say openly what follows: any object that is not that wrapper, null included, throws before the lookup or the removal starts. The explicit COLLECTION_REFERENCE members right below them pass v along, so anyone holding the bag as a reference-typed collection meets that exception.

The cause is that the cast treats a question about membership as a demand about type. The signature promises to accept any object, and both operations have a natural answer for a value of another kind. A bag of doubles never holds a string, so the answer to the query is false, and there is no occurrence to remove. Code that works over several collections through the reference-typed view should not have to know the element type of each one before it may ask.

Turning every failed cast into "not there" would go too far, though. A plain boxed System.Double is not a REAL_64 wrapper either, so it throws today, yet it carries exactly the kind of number the bag stores. If I answered false for it, a loud failure would become a quiet wrong answer whenever that number is in the bag. So I distinguish three cases: the wrapper, the boxed double, and everything else.

Both members need the same distinction, and they must agree, because a value that the query finds should also be one that the removal can act on. I therefore put the decision in one private static helper beside the bridges, which reports whether there is a double and passes it out. Catching InvalidCastException around the existing expressions would be shorter, but it would also swallow a cast failure raised inside is_inserted or prune_all in a subclass, and it would not cope with null reliably. A type test before the cast avoids both problems.

Take a boxed 2.5. Under the present lines the cast to REAL_64 throws; afterwards the helper yields 2.5 and the query returns whatever is_inserted(2.5) returns. Take the string "abc": today it throws in both members, while afterwards the query returns false and the removal returns without calling prune_all. A REAL_64 wrapper whose dv is 2.5 reaches is_inserted(2.5) or prune_all(2.5) both before and after, so callers who pass wrappers see no difference.

I accept no other numeric types. A boxed int 3 or float 3 is treated as carrying no double, because converting them would be a new rule about which numbers count as equal, and nothing here calls for one. Null falls into the same group, since neither type test matches it. The helper sets its out value to 0.0 in that case, but both callers return before using it, so a stray zero can never be looked up or pruned.

The iterable bridge at the top of the same region keeps its cast. Its argument is a whole iterable rather than one value, and an estimate of zero for an iterable of another element type could simply be untrue, so an exception is the more honest result there. The comments inside the two changed members become false and need new wording, and the class summary is a good place to state the rule for subclass authors. TABLE_REAL_64_INTEGER_32 derives from this class, and since the signatures of both virtual members stay the same, it needs no change.

A test should go through the reference-typed interface on a concrete subclass holding 2.5 twice and 4.0 once. It should pin down that the wrapper and the boxed 2.5 give the same answer, that a string, a null and a boxed int give false, and that pruning any of those three leaves the contents alone. Whether some caller relies on catching the old exception still has to be checked, though that is probably not the case.

@@ -9,7 +9,9 @@
 	/// Abstract base for unordered collections of double values. It implements both the
 	/// COLLECTION_REAL_64 base and the BAG_REAL_64 interface of the same name in the parent
 	/// namespace, and most members forward to static helpers on the parent types. Subclasses must
-	/// supply storage and a runtime generic type through the constructor.
+	/// supply storage and a runtime generic type through the constructor. Through the
+	/// reference-typed view, a value that carries no double is never held: asking for it answers
+	/// false and pruning it removes nothing.
 	/// </summary>
 	[System.Serializable]
 	[IxbeNix.Runtime.CA.RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.structures.access.BAG_REAL_64))]
@@ -501,6 +503,25 @@
 
 		#region Reference-typed features
 
+		// Finds the double behind a value that arrives through the reference-typed interface. A
+		// REAL_64 wrapper and a plain boxed double both carry one. Anything else, including null,
+		// does not; the result is then false and item is zero.
+		private static bool double_behind(object v, out double item)
+		{
+			if (v is IxbeNix.Library.Base.kernel.REAL_64)
+			{
+				item = ((IxbeNix.Library.Base.kernel.REAL_64)v).dv;
+				return true;
+			}
+			if (v is double)
+			{
+				item = (double)v;
+				return true;
+			}
+			item = 0.0;
+			return false;
+		}
+
 		// Bridge from the reference-typed interface. The cast throws InvalidCastException unless
 		// other is really an iterable of doubles.
 		public virtual int __estimated_count_of1543([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
@@ -517,9 +538,14 @@
 
 		public virtual bool __is_inserted1544([System.Runtime.InteropServices.In] object v)
 		{
-			// Unboxes a REAL_64 wrapper to its double. Any other object, including null, fails the
-			// cast before the lookup runs.
-			return is_inserted(((IxbeNix.Library.Base.kernel.REAL_64)v).dv);
+			// A value that carries no double cannot be in this bag, so the answer is false and the
+			// lookup does not run.
+			double item;
+			if (!double_behind(v, out item))
+			{
+				return false;
+			}
+			return is_inserted(item);
 		}
 
 		bool IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(object v)
@@ -541,9 +567,14 @@
 
 		public virtual void __prune_all1546([System.Runtime.InteropServices.In] object v)
 		{
-			// Same unwrapping as __is_inserted1544. A null or non-REAL_64 argument throws before
-			// anything is removed.
-			prune_all(((IxbeNix.Library.Base.kernel.REAL_64)v).dv);
+			// Same unwrapping as __is_inserted1544. A value that carries no double has no
+			// occurrences here, so nothing is removed.
+			double item;
+			if (!double_behind(v, out item))
+			{
+				return;
+			}
+			prune_all(item);
 		}
 
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v)
